One Completed handler on a TaskOperation can spoil completion for everybody else. If a handler throws, the error is logged but the handlers subscribed after it are never called. If a handler calls WaitForCompleted on the operation it was just handed, it hangs for good, and so does anyone else waiting on that operation.

Every subscribed handler should be told about completion, with each failure still logged. Calling WaitForCompleted from inside a handler should simply return, since the operation is already complete. Waiting from any other thread should still last until the handlers have run.

When the wrapped task ends, the continuation sets IsCompleted to true under the lock and then calls the stored delegate with a single handler (this) inside one try block. That delegate is the combination of everything subscribed to Completed so far. A multicast call runs its targets in order and abandons the rest as soon as one throws. The catch logs the exception, which makes the failure look contained, but the later subscribers have silently lost their only notification.

The second problem comes from what WaitForCompleted waits on. The task field holds the continuation and not the task passed in, and the handlers run inside that continuation. A handler that calls WaitForCompleted therefore reaches task.Wait () on the very task that is executing it. That task cannot finish until the handler returns, and the handler cannot return until the task finishes. Later handlers are never reached, and every other waiter is stuck as well.

I treat these as one fault, because in both cases what a single handler does decides whether the others hear of completion at all. It matters because subscribers are probably unrelated to each other: one may update a progress display while another starts the next build step, and neither can know what the other does.

For the throwing case, I walk GetInvocationList () and give every handler its own try and catch, with the same log text as today. The order of calls stays the order of subscription, and a handler subscribed twice is still called twice, because the invocation list keeps duplicates. The list comes from the snapshot in the local handler variable, so unsubscribing during notification has no more effect on the current round than it has now.

For the waiting case, the obvious shortcut is to return from WaitForCompleted whenever IsCompleted is true. I reject it, because IsCompleted becomes true before the handlers run. A caller on another thread could then come back from the wait with handlers still pending, while today it can rely on them having been called. Waiting on the original task instead of the continuation is worse still, since it could return before the outcome has even been recorded.

What actually distinguishes the bad call is the thread it comes from. So I record the current thread in notifyingThread just before the handlers are called and clear it in a finally block afterwards. WaitForCompleted returns at once when the caller is that thread, and otherwise waits as before. The field needs no lock or volatile: another thread may read a null or somebody else's thread, and neither equals its own, while the notifying thread always sees its own writes.

Take two handlers, where the first throws an InvalidOperationException and the second sets a flag. Under the present lines the first runs, one error is logged and the flag stays false. Under the new lines there is still one logged error, but the second handler runs and the flag is true. Now take a single handler that calls op.WaitForCompleted () and then reads op.IsCompleted. At present it never gets past the first call. With the change the call returns immediately and IsCompleted reads true, since it was set before notification began.

There is a less obvious case in the constructor. If the given task has already finished, ContinueWith with ExecuteSynchronously can run the continuation before its result is assigned to the task field. A subclass that subscribes while completion is being recorded could then have a handler running while that field is still null, and waiting there would fail with a null reference. Because the thread check comes before the field is touched, that call now returns cleanly too.

Some things I leave alone deliberately. A handler that blocks on a second thread which in turn waits on the operation can still deadlock; only the direct call is recognisable by thread. A handler that waits gets control back before the handlers after it have run, which cannot be otherwise, so the comment on WaitForCompleted should say so. The constructor comment claims the wait returns only after TaskCompleted finishes, and that needs the same exception spelled out.

Tests should use a TaskCompletionSource, so that handlers are attached before completion. One should subscribe a throwing handler and then a recording one, and check that the second ran. One should call WaitForCompleted from a handler and check, with a timeout on the test's side, that both the handler and an outside waiter finish. A third should hold a handler open and check that a wait from another thread does not return until it is released, because that is the guarantee the rejected shortcut would break.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Task to IAsyncOperation. A continuation records Success, any non-cancellation Exception
  * and, in the generic subclass, Result. It then marks completion under a lock and calls the
- * Completed handlers. A handler added after completion runs at once. Cancel signals the given
- * token source.
+ * Completed handlers one by one, so that a handler which throws, or which waits on the operation
+ * it is being told about, does not keep the others from being called. A handler added after
+ * completion runs at once. Cancel signals the given token source.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,10 @@
 		{
 			this.cts = cts ?? new CancellationTokenSource ();
 			// WaitForCompleted waits on this continuation rather than the original task, so it
-			// returns only after TaskCompleted finishes. ExecuteSynchronously lets the
-			// continuation run on the thread that completes the task.
+			// returns only after TaskCompleted finishes. The one exception is a call from a
+			// Completed handler that TaskCompleted is running, see notifyingThread.
+			// ExecuteSynchronously lets the continuation run on the thread that completes the
+			// task.
 			this.task = task.ContinueWith (TaskCompleted, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
@@ -32,6 +35,11 @@
 		private bool success;
 
 		private bool fastCheckNotificationIsCompleted;
+
+		// The thread that is calling the Completed handlers, null before and after that. It is
+		// only ever compared with the current thread, so a stale value seen by another thread
+		// does no harm.
+		private Thread notifyingThread;
 
 		public AggregateException Exception {
 			get { return this.exception; }
@@ -78,12 +86,21 @@
 			}
 
 			// Only continue if we really have a handler
-			try {
-				if (handler != null) {
-					handler (this);
+			if (handler != null) {
+				notifyingThread = Thread.CurrentThread;
+				try {
+					// Calling the combined delegate would stop at the first handler that throws,
+					// so each handler is called and guarded on its own.
+					foreach (OperationHandler single in handler.GetInvocationList ()) {
+						try {
+							single (this);
+						} catch (Exception e) {
+							LoggingService.LogError ("Error dispatching task completion event", e);
+						}
+					}
+				} finally {
+					notifyingThread = null;
 				}
-			} catch (Exception e) {
-				LoggingService.LogError ("Error dispatching task completion event", e);
 			}
 
 			// Is supposed to free resources (see MSDN http://msdn.microsoft.com/en-us/library/dd321437.aspx)
@@ -118,8 +135,16 @@
 			cts.Cancel ();
 		}
 
+		// Returns once the operation is completed and the handlers subscribed by then have been
+		// called. When one of those handlers calls this itself, the operation is completed but
+		// the handlers after it are still to come.
 		public void WaitForCompleted ()
 		{
+			// The continuation cannot end before the handler it is running does, so waiting for
+			// it here would never return.
+			if (notifyingThread == Thread.CurrentThread)
+				return;
+
 			task.Wait ();
 		}
 
